The ingredient viewer can only ever show one thing: a built-in sample, Parmesan cheese with three made-up nutrient rows. Code that holds a viewer has no way to make it show a different ingredient, so the widget is useless outside of a layout check. A caller should be able to hand it an ingredient's name, shelf life, expiration after opening, calories and nutrient list, replace that with another ingredient later, and empty the viewer again. A newly created viewer should show no sample or placeholder values, because users could mistake them for real food data.

The viewer is built as a display widget, but its content is fixed at construction. The constructor calls Build and then TestView, and TestView writes "Parmesan cheese", "2 years", "2 months" and "1300 kcal" into the four value labels and appends three nutrient rows. Every field is private and TestView is private too, so whoever creates the widget gets that sample and has no member to change it with. What is missing is a public way in, and the sample has to go once there is one.

TestView also does a second job that is easy to overlook. Besides inventing data, it creates nutrientStore, assigns it as the model of tvNutrients and appends the two columns. That is widget construction, and it only sits there because the sample needed somewhere to go. If I simply delete TestView, the tree view ends up without a model or columns. If I keep it and call it per ingredient, each call appends two more columns. So the setup and the data have to be separated first.

The natural home for the setup is Build, right after tvNutrients is created and named. The header comment already says that Build creates and packs every child widget, and the constructor runs it once, so the columns are appended once per viewer. The column order, the two titles and the attribute indices 0 and 1 stay exactly as they are in TestView. The comment on nutrientStore, which says the field stays null until TestView runs, becomes false and has to be rewritten along with the move.

For the public side I want a single call, ShowIngredient, that takes all the details together. The alternative that the four labels suggest is one property per label plus a method to add a nutrient. That works, but it makes it easy to change the name and forget the calories, leaving the cheese's energy value beside the flour's name. For food data a mixed display is worse than an empty one, so replacing everything in one step is the safer shape.

The details stay strings. The sample values are display texts with their units already inside, such as "2 years" and "1300 kcal", and the store has two string columns. Taking numbers or time spans would force this widget to choose units and formatting, and nothing here says what those should be. The rest of the program probably has its own ingredient type, but binding the viewer to it would be a guess from where I stand, and a caller can easily turn its data into texts.

Nutrients come in as a sequence of key and value pairs of strings. That fits the two columns directly, keeps the order the caller chooses, and accepts a plain list or a string dictionary without conversion. It needs the generic collections namespace, so a using directive goes above the namespace declaration; writing the nested generic type in full would make the signatures very hard to read.

Incomplete data is ordinary here: not every ingredient has a known shelf life or a nutrient table. I let a null text leave its label blank and a null sequence stand for an empty list. Blank is better than a word such as unknown, because it adds no new text that would need translating, and it makes emptying the viewer the same operation as showing an ingredient with nothing known. Clear can therefore be one call to ShowIngredient with nulls, with no second routine to keep in step.

Replacement is where a careless version goes wrong. The labels overwrite themselves, but AppendValues only ever adds. Without emptying the store first, showing a second ingredient would list its nutrients underneath the previous ones. So the store is cleared before the null check on the sequence, not after it; otherwise an ingredient without nutrient data would keep the rows of the one before.

Take an example. Today a new viewer has lbName.Text equal to "Parmesan cheese" and three rows, Proteins, Fat and Carbohydrates, and no call can alter that. Afterwards a new viewer has an empty name and no rows. Showing "Butter" with a null shelf life, "3 weeks", "740 kcal" and one pair of "Fat" and "81 g" gives the name Butter, a blank shelf life, the two other texts as passed, and exactly one row. Then showing "Salt" with null for everything else leaves only the name, with the Butter row gone.

Starting empty has one more consequence. Build gives the four value labels placeholder texts, "calories", "expdate", "Name" and "shelflife", and today TestView hides them by overwriting them straight away. Once the sample is gone they would surface as if they were values. I could have the constructor call Clear to wipe them, but then Build would still look up texts that nobody ever sees. Dropping those four assignments is simpler, since a label created without text is already blank, and the constructor is left with only the call to Build.

The texts are assigned through the Text property, as TestView does. It takes the string literally, so a name containing an ampersand or an angle bracket appears as written rather than being read as markup. That matters more now than it does with the fixed sample, because the names come from outside the widget.

Visibility deserves a word, because the method name could mislead. Build ends by hiding the widget, and callers are expected to show it. ShowIngredient fills the content and leaves that visibility alone, so a container that deliberately keeps the viewer hidden is not overruled. I state this in the documentation comment. A sequence that throws while being read would leave the new labels beside a partial list; callers probably pass finished collections, so I accept that rather than copying the data first.

For existing code the parameterless constructor remains. IngredientBrowser holds a viewer in its ingredientviewer1 field, and a test checks that this field is not null after the browser is created; both keep working unchanged. What the browser does notice is that its viewer no longer shows the cheese. Until the browser passes an ingredient on, the viewer has captions and column titles only, which is an honest picture of having nothing to show.

Tests should pin down four things: a new viewer has blank value labels and an empty store with two columns; one call puts each text in its own label and the rows in the given order; a second call leaves none of the first ingredient's rows and does not add columns; and clearing returns to the initial state. The case of a null nutrient list after a filled one is the most valuable, since it depends on the order of clearing and checking. Such tests need an initialised toolkit, as the browser test probably does already.

@@ -1,10 +1,12 @@
 /*
  * A Gtk.Bin widget that displays one ingredient. The top part is a table of caption and value
  * labels, and below it is a scrollable tree view listing nutrient names with their amounts. The
- * constructor calls Build first, which creates and packs every child widget, and then TestView,
- * which fills those widgets with fixed sample values. Build ends by hiding the widget itself, so
- * it stays invisible until a caller shows it.
+ * constructor calls Build, which creates and packs every child widget but leaves the values blank
+ * and the nutrient list empty. Callers fill the viewer with ShowIngredient and empty it again with
+ * Clear. Build ends by hiding the widget itself, so it stays invisible until a caller shows it.
  */
+using System.Collections.Generic;
+
 namespace Cyvatix.Activities {
     [System.ComponentModel.ToolboxItem(true)]
     public class IngredientViewer : Gtk.Bin
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// Holds two string columns, nutrient name and amount, as flat top-level rows. It is
-        /// created in TestView rather than in Build, so it stays null until TestView runs.
+        /// created once in Build, and its rows are replaced whenever an ingredient is shown.
         /// </summary>
         private Gtk.TreeStore nutrientStore;
         private Gtk.VBox vbox1;
@@ -35,35 +37,67 @@
         public IngredientViewer ()
         {
             Build ();
-            // This call must come after Build, because TestView dereferences tvNutrients and the
-            // value labels, and those are only assigned in Build.
-            TestView ();
         }
 
     #endregion Public Constructors
 
+    #region Public Methods
+
+        /// <summary>
+        /// Displays one ingredient in place of whatever the viewer displayed before. A text that
+        /// is null leaves its place blank. The visibility of the widget itself is not changed.
+        /// </summary>
+        /// <param name="ingredientName">Name of the ingredient</param>
+        /// <param name="shelfLife">Shelf life, for example "2 years"</param>
+        /// <param name="expiration">Expiration after opening, for example "2 months"</param>
+        /// <param name="calories">Calories per 100 g., for example "1300 kcal"</param>
+        /// <param name="nutrients">
+        /// Nutrient names paired with their amounts per 100 g., listed in the order given. Null
+        /// stands for an ingredient without nutrient data.
+        /// </param>
+        public void ShowIngredient (string ingredientName, string shelfLife, string expiration,
+            string calories, IEnumerable<KeyValuePair<string, string>> nutrients)
+        {
+            SetDetails (ingredientName, shelfLife, expiration, calories);
+            SetNutrients (nutrients);
+        }
+
+        /// <summary>Empties the viewer, so that only captions and column titles remain </summary>
+        public void Clear ()
+        {
+            ShowIngredient (null, null, null, null, null);
+        }
+
+    #endregion Public Methods
+
     #region Private Methods
 
-        /// <summary>Creates test data for gui testing </summary>
-        private void TestView ()
-        {
-            // Column 0 holds the name and column 1 holds the amount. The "text" attribute indices
-            // in the two AppendColumn calls below must match these positions.
-            nutrientStore = new Gtk.TreeStore(typeof(string), typeof(string));
-            tvNutrients.Model = nutrientStore;
-            tvNutrients.AppendColumn("Nutrients", new Gtk.CellRendererText(), "text", 0);
-            tvNutrients.AppendColumn("Amount per 100 g.", new Gtk.CellRendererText(), "text", 1);
+        /// <summary>Writes the four value labels, blank where the text is null </summary>
+        private void SetDetails (string ingredientName, string shelfLife, string expiration,
+            string calories)
+        {
+            // Text takes the string literally, so characters such as "&" are not read as markup.
+            lbName.Text = ingredientName ?? string.Empty;
+            lbShelfLife.Text = shelfLife ?? string.Empty;
+            lbExpDate.Text = expiration ?? string.Empty;
+            lbCalories.Text = calories ?? string.Empty;
+        }
+
+        /// <summary>Replaces all rows of the nutrient list </summary>
+        private void SetNutrients (IEnumerable<KeyValuePair<string, string>> nutrients)
+        {
+            // The old rows must go even when there are no new ones. Otherwise they would appear
+            // to belong to the ingredient shown now.
+            nutrientStore.Clear ();
+            if (nutrients == null) {
+                return;
+            }
             // AppendValues is called without a parent iterator, so each row is added at the top
-            // level and the view shows a flat list of three entries.
-            nutrientStore.AppendValues("Proteins", "10 g");
-            nutrientStore.AppendValues("Fat", "5 g");
-            nutrientStore.AppendValues("Carbohydrates", "85 g");
-
-            // Replaces the placeholder texts that Build assigned to these labels.
-            lbName.Text = "Parmesan cheese";
-            lbShelfLife.Text = "2 years";
-            lbExpDate.Text = "2 months";
-            lbCalories.Text = "1300 kcal";
+            // level and the view shows a flat list.
+            foreach (KeyValuePair<string, string> nutrient in nutrients) {
+                nutrientStore.AppendValues (nutrient.Key ?? string.Empty,
+                    nutrient.Value ?? string.Empty);
+            }
         }
 
     #endregion Private Methods
@@ -129,7 +163,6 @@
 
             lbCalories = new Gtk.Label ();
             lbCalories.Name = "lbCalories";
-            lbCalories.LabelProp = Mono.Unix.Catalog.GetString ("calories");
             table1.Add (lbCalories);
             Gtk.Table.TableChild caloriesChild = (Gtk.Table.TableChild)table1[lbCalories];
             caloriesChild.TopAttach = 3;
@@ -143,7 +176,6 @@
 
             lbExpDate = new Gtk.Label ();
             lbExpDate.Name = "lbExpDate";
-            lbExpDate.LabelProp = Mono.Unix.Catalog.GetString ("expdate");
             table1.Add (lbExpDate);
             Gtk.Table.TableChild expDateChild = (Gtk.Table.TableChild)table1[lbExpDate];
             expDateChild.TopAttach = 2;
@@ -156,7 +188,6 @@
             lbName = new Gtk.Label ();
             lbName.Name = "lbName";
             lbName.Xalign = 0F;
-            lbName.LabelProp = Mono.Unix.Catalog.GetString ("Name");
             table1.Add (lbName);
             // Only RightAttach is changed, so top and left stay at 0. The name therefore fills row
             // 0 across both columns.
@@ -167,7 +198,6 @@
 
             lbShelfLife = new Gtk.Label ();
             lbShelfLife.Name = "lbShelfLife";
-            lbShelfLife.LabelProp = Mono.Unix.Catalog.GetString ("shelflife");
             table1.Add (lbShelfLife);
             Gtk.Table.TableChild shelfLifeChild = (Gtk.Table.TableChild)table1[lbShelfLife];
             shelfLifeChild.TopAttach = 1;
@@ -191,6 +221,12 @@
             tvNutrients = new Gtk.TreeView ();
             tvNutrients.CanFocus = true;
             tvNutrients.Name = "tvNutrients";
+            // Column 0 holds the name and column 1 holds the amount. The "text" attribute indices
+            // in the two AppendColumn calls below must match these positions.
+            nutrientStore = new Gtk.TreeStore (typeof(string), typeof(string));
+            tvNutrients.Model = nutrientStore;
+            tvNutrients.AppendColumn ("Nutrients", new Gtk.CellRendererText (), "text", 0);
+            tvNutrients.AppendColumn ("Amount per 100 g.", new Gtk.CellRendererText (), "text", 1);
             GtkScrolledWindow.Add (tvNutrients);
 
             vbox1.Add (GtkScrolledWindow);
